When the folded result of one part of a page is null, joining the page's links fails with an ArgumentNullException that blames only an argument of the sequence library. Nothing says whether the properties, layout, actions or code were at fault. The same holds for page actions, for properties with a page extension layout, and for property value lists. The failure should name the node being joined and the part with no links, in both message and parameter name. It should stay an ArgumentNullException, raised in the same cases as today; valid input must give the same links in the same order.

The joins here all hand folded results straight to Seq.append. For a page action that is paacc.Result and pacc.Result, for a property value list pv1acc.Result and pv2acc.Result, and for a page it is a chain of up to three appends over the properties, the optional layout, the optional actions and the code. None of these places looks at whether a Result is actually there. The comment at the page action join even admits it: a null Result makes Append throw ArgumentNullException.

So a failure does occur, which is good, but what it says is of little use. Seq.append knows its inputs only as source1 and source2, and those are the names that end up in the exception. Someone reading it learns that some append got a null, not which part of which node produced it. The fault lies in whatever folded that part, so the part is the one fact worth reporting.

The page join is the worst case. There a0 is an accumulator, and the same kind of call is made for the layout, the actions and the code. A complaint about source2 can mean any of the three. A complaint about source1 means the properties, but only to someone who works out that a0 can be null solely before the first append. The header also says that the page's parts are captured first and concatenated only when the closure is later applied, so the stack at that moment probably no longer shows where the parts came from.

Take a page with property links [p1], a layout whose Result is null, no actions and code links [c1]. Today placc is not null, so Append(a0, null) runs and throws an ArgumentNullException for source2. With the check in place the same page throws the same exception type with the parameter name placc and a message that begins "Cannot join the links of a page: the folded result of its layout is null." That points directly at the layout fold.

Now a healthy page: properties [p1], no layout, actions [a1], code [c1, c2]. Today the result enumerates as p1, a1, c1, c2. It must do so afterwards as well, and it does, because the check returns the very sequence object it was given and the appends run in the same order. Nothing is enumerated by the check, so the chain stays lazy until the caller walks it.

I want one small helper for this, RequireLinks, placed on the enclosing static class so that every nested class can reach it. Writing a null test with its own throw at each join would repeat the same block ten times, and the wording would soon drift. The helper takes the sequence, the name of the value it was read from, and two short phrases for the node and the part. Returning its input lets it sit inside the existing Append calls without reshaping them.

The tempting alternative is to treat a null Result as an empty sequence. I reject it. A part with no links should fold to an empty sequence, and that already works. A null means that a fold step went wrong, and swallowing it would quietly drop links from search results. A loud failure with a clear text is better than an incomplete answer that looks complete.

I also keep ArgumentNullException rather than moving to InvalidOperationException. Arguably the latter describes a page closure better, since the parts there are captured fields and not arguments of the call. But anything that catches the present type would stop doing so, and this work is about what the failure says, not about who handles it. What a caller can notice is the message text and the ParamName, which goes from the library's name to the name of the folded value, such as pacc or cacc.

The join of properties with an optional page extension layout needs some care. When laccOpt is null the property sequence is returned as it is, so a null there is passed up without any exception today. If I checked resqlinks when it is read, that path would begin to throw. I therefore check inside the branch that really appends, where a null already fails, and leave the other path as it stands. It does mean a null can still travel upwards from there, and the next join would then report it under its own name for the part.

For the page itself the opposite holds: checking pacc.Result at the start is safe. The code links are always appended last, so a null from the properties reaches some Append on every path, with or without a layout or actions. The early check cannot create a failure that was not there before. If several parts are null at once, only the first one in join order is named, which matches how the appends fail one after another today.

I considered putting the identifier into the message, since keywordId is available in the page join. I do not know that its text form is readable, so I leave it out rather than risk a noisy message. The joining for page extensions is not done in the places I touch; it probably has the same weakness, and since it sits in a nested class of the same partial type it can use the same helper later. That still has to be checked.

Tests should pin down each part in turn. For a page, set one Result to null at a time and assert the exception type, the ParamName and that the message mentions the right part; for the property value list do this for the first value and for the remaining ones. A case without a layout should confirm that the property sequence comes back as the same object, null included. Finally, the healthy page above should still give p1, a1, c1, c2. The header and the outdated comment at the page action join need to describe the new behaviour too.

@@ -7,6 +7,9 @@
  * two steps: they first capture the page's folded parts in a closure object, and that closure
  * concatenates them only when it is later applied to an identifier and positions. An F# option
  * that is None is null at run time, so the optional parts are tested with a null check.
+ * A missing option is normal, but a part that is present and has a null Result is a fault in the
+ * fold that produced it. The joins in this file pass each part through RequireLinks, so that the
+ * exception names the node and the part instead of an argument of Seq.append.
  */
 using Vallavan.Folder;
 using Vallavan.Semantics;
@@ -21,6 +24,32 @@
     public static partial class DeclarationSearch
     {
         /// <summary>
+        /// Checks that a folded part brought a link sequence before it is joined with the links of
+        /// the other parts of its node.
+        /// </summary>
+        /// <remarks>
+        /// Seq.append rejects a null input as well, but it can only name its own source1 or source2
+        /// argument. The exception thrown here has the same type and tells which part is at fault.
+        /// </remarks>
+        /// <param name="links">The folded result of the part.</param>
+        /// <param name="paramName">The name of the folded value the result was read from.</param>
+        /// <param name="node">The node whose links are joined, worded for the message.</param>
+        /// <param name="part">The part of that node, worded for the message.</param>
+        /// <returns>The same sequence object; it is not enumerated.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="links"/> is null.</exception>
+        private static IEnumerable<Link> RequireLinks(IEnumerable<Link> links, string paramName,
+            string node, string part)
+        {
+            if (links is null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"Cannot join the links of {node}: the folded result of {part} is null.");
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Appends the links of a page action to the links of its properties.
         /// </summary>
         [Serializable]
@@ -52,8 +81,10 @@
                 Folded<Property, IEnumerable<Link>> pacc)
             {
                 // Seq.append builds a lazy sequence, so neither input is enumerated here; a null
-                // Result would make Append throw ArgumentNullException.
-                return Microsoft.FSharp.Collections.SeqModule.Append(paacc.Result, pacc.Result);
+                // Result makes RequireLinks throw an ArgumentNullException that names the part.
+                return Microsoft.FSharp.Collections.SeqModule.Append(
+                    RequireLinks(paacc.Result, nameof(paacc), "a page action", "the action"),
+                    RequireLinks(pacc.Result, nameof(pacc), "a page action", "its properties"));
             }
         }
 
@@ -97,8 +128,12 @@
                     // Property links come first, e.g. properties [p1] and layout [l1, l2] give p1,
                     // l1, l2.
                     return Microsoft.FSharp.Collections.SeqModule.Append(
-                           resqlinks,
-                           laccOpt.Value.Result);
+                           // Checked only here, where the links are joined; without a layout the
+                           // property result is handed on unchecked.
+                           RequireLinks(resqlinks, nameof(pacc),
+                               "properties with a page extension layout", "the properties"),
+                           RequireLinks(laccOpt.Value.Result, nameof(laccOpt),
+                               "properties with a page extension layout", "the layout"));
                 }
 
 
@@ -140,7 +175,11 @@
             {
                 // The single value's links precede those of the remaining list, so the list order
                 // of the values is kept in the joined sequence.
-                return Microsoft.FSharp.Collections.SeqModule.Append(pv1acc.Result, pv2acc.Result);
+                return Microsoft.FSharp.Collections.SeqModule.Append(
+                    RequireLinks(pv1acc.Result, nameof(pv1acc),
+                        "a property value list", "its first value"),
+                    RequireLinks(pv2acc.Result, nameof(pv2acc),
+                        "a property value list", "its remaining values"));
             }
         }
 
@@ -344,24 +383,32 @@
             public override IEnumerable<Link> Invoke(Identifier keywordId, ImmutableArray<Position> p)
             {
                 // Property links start the accumulator so they come first in the result.
-                var a0 = pacc.Result;
+                // The code links are appended on every path, so a null here could never be
+                // returned and is reported at once.
+                var a0 = RequireLinks(pacc.Result, nameof(pacc), "a page", "its properties");
                 
                 // Null means the page has no layout, and the accumulator is left as it is.
                 if (placc is not null)
                 {
-                    a0 = Microsoft.FSharp.Collections.SeqModule.Append(a0, placc.Value.Result);
+                    a0 = Microsoft.FSharp.Collections.SeqModule.Append(
+                        a0,
+                        RequireLinks(placc.Value.Result, nameof(placc), "a page", "its layout"));
                 }
 
                 // Same None check for the actions part, done after the layout so action links
                 // follow layout links.
                 if(paacc is not null)
                 {
-                    a0 = Microsoft.FSharp.Collections.SeqModule.Append(a0, paacc.Value.Result);
+                    a0 = Microsoft.FSharp.Collections.SeqModule.Append(
+                        a0,
+                        RequireLinks(paacc.Value.Result, nameof(paacc), "a page", "its actions"));
                 }
 
                 // Code links are always appended last; the whole chain stays lazy until the caller
                 // enumerates it.
-                return Microsoft.FSharp.Collections.SeqModule.Append(a0, cacc.Result);
+                return Microsoft.FSharp.Collections.SeqModule.Append(
+                    a0,
+                    RequireLinks(cacc.Result, nameof(cacc), "a page", "its code"));
             }
         }
 
